Let callers choose which member of a structure state group is its main structure. Today the group always decides this itself, starting from whichever member its set yields first. The state's visual can therefore sit on a structure nobody would pick, and calling code cannot move it. A chosen member should stay main while other structures join, when groups merge, and after a group is cleared and refilled with it. Callers should also be able to withdraw the choice and get the automatic pick back. Groups without a choice must behave as they do now, and saved groups must keep their layout.

The main structure matters because it is the one member on which the state's added and removed visual refresh events are raised. RefreshMainStructure starts from _StructureInstances.FirstOrDefault(), and _StructureInstances is a hash set whose enumeration order is not guaranteed. The automatic answer is therefore workable but arbitrary. MainStructure has a private setter, so code that knows a better place for the visual, such as the structure a player is looking at, has no way to say so.

The smallest answer would be a public method that assigns the main once. That does not last. RefreshMainStructure compares the first member with MainStructure, so a main assigned from outside would count as out of date at the next refresh and be replaced. What the group needs is a remembered preference that the refresh consults, not a single assignment.

I also consider putting the chosen structure at the front of the collection. A hash set offers no such position, and swapping it for a list would give up its silent handling of duplicates and alter a serialized field. A separate private reference, _PreferredMainStructure, leaves the membership data alone and states the intent plainly.

The rule I settle on is that the preference counts only while that structure is a member. HasPreferredMember expresses this as a null test plus a Contains check, and RefreshMainStructure asks it before anything else. If it holds, the preferred member becomes main, or stays main with no events raised. If it does not hold, the method continues into the automatic pick exactly as before.

Take a group whose set happens to yield A, then B, then C, with A as main. Today every refresh finds A first, sees that it equals MainStructure and leaves it there, so B can never be made main. With the new code, TrySetPreferredMainStructure(B) returns true, the removed event goes to A and the added event goes to B. If D joins later and triggers a refresh, B is already main, so nothing is raised and the visual stays where it was put.

Asking for a structure that is not in the group returns false and leaves both the earlier preference and the main untouched. I prefer that to storing a wish for an outsider, because the caller learns at once that its request had no effect. It also matches the Try methods already here, which answer with a bool. Passing null lands in the same branch, since null is not a member.

Withdrawing the choice needs more care than resetting the field. The automatic pick does not always end on the set's first member, as the later .First() on a different sequence shows. Suppose A is first, the automatic rules would settle on B, and A is the preferred main. If I only dropped the preference and refreshed, the comparison would find A equal to A and stop, so the old choice would linger. ClearPreferredMainStructure therefore clears the main first, and the refresh then runs the whole pick and arrives at B.

The cost is that a withdrawn structure which is also the automatic answer receives a removed event followed by an added event. I accept this because it happens only on an explicit request and the final state is correct. If the preferred structure is not the current main, withdrawing it leaves the main alone and raises nothing. With no preference set, the call does nothing, so it cannot accidentally pick a main for a group that currently has none.

Removal has a clear meaning: a structure that leaves through TryRemoveStructure takes its preference with it, and rejoining later does not quietly restore its privilege. The main is still cleared and not re-picked at that point, so the contract described in the comment there holds. Removing any other member leaves the preference in place.

Clearing is different. I know that the data manager state copies the members to a list, calls ClearStructures and then calls Initialize with the first entry of that list. If clearing forgot the preference, that rebuild would lose a choice nobody had withdrawn. So ClearStructures keeps it. The first structure is main for a moment, because the preferred one is not yet a member, and the main moves over once the preferred structure is added back and the refresh runs.

Merging is where two preferences can meet. The surviving group's own active choice wins, and the other group's choice is taken over only when there is none here. I decide this before the union and apply it after the other group has been cleared, so its main receives the removed event before this group raises an added one. MergeGroup does not re-pick the main at present, and that stays true when no preference applies. With an active preference it refreshes, which raises nothing if the preferred member is already main.

There is a limit on persistence. MainStructure and the member set are serialized, and I do not want to alter what a saved group contains, so the new field is marked NonSerialized. A loaded group has whatever main it was saved with but no preference, and the automatic rules apply at its next refresh. Code that wants the choice to outlive a load has to set it again. Likewise, if a rebuild leaves the preferred structure in a different group, that group does not learn of the choice.

Moving the assignment and the added event into AssignMainStructure keeps both paths through RefreshMainStructure identical in what they raise. Each path clears the previous main before calling it, so the order of removed first and added second is the same for a preferred main as for an automatic one. No existing signature changes, and existing calls to Initialize, TryAddStructure and the rest compile as they are.

Tests should pin the sequence of events as well as the resulting main. The useful cases are choosing a member that is not first, choosing an outsider, adding a structure after a choice, removing the preferred member, and clearing and refilling a group. Merging needs a choice on either side, on both and on neither, with the last showing that the main is not re-picked. A withdrawal where the preferred member is first but the automatic rules favour another guards the least obvious step.

@@ -5,6 +5,8 @@
  * member. Adding re-picks the main, while removal only clears the main if it was the removed
  * member, so the caller must re-pick it afterwards. Merging moves another group's members into
  * this one and destroys the other group.
+ * A caller may name a preferred member, which is then the main for as long as it belongs to the
+ * group; without one the main is picked automatically.
  */
 #region
 
@@ -31,6 +33,17 @@
     [SerializeField]
     private PCStructureStateData.StructureState RelatedState;
 
+    /// <summary>
+    /// The structure a caller asked to have as main, or null when the pick is automatic. It only
+    /// counts while that structure is a member. Runtime only: it is not saved with the group, so
+    /// a loaded group starts without a preference.
+    /// </summary>
+    [System.NonSerialized]
+    private PCStructureInstance _PreferredMainStructure;
+
+    private bool HasPreferredMember =>
+        _PreferredMainStructure != null && _StructureInstances.Contains(_PreferredMainStructure);
+
     public IReadOnlyCollection<PCStructureInstance> StructureInstances => _StructureInstances;
 
     [field: SerializeField]
@@ -53,6 +66,21 @@
     // Determines which structure should be bound to the group.
     public void RefreshMainStructure()
     {
+        // A preferred member wins over every automatic rule below.
+        if (HasPreferredMember)
+        {
+            // Already the main, so no events are raised.
+            if (MainStructure == _PreferredMainStructure)
+            {
+                return;
+            }
+
+            ClearMainStructure();
+            AssignMainStructure(_PreferredMainStructure);
+
+            return;
+        }
+
         var newMainBuilding = _StructureInstances.FirstOrDefault();
 
         // Nothing changed.
@@ -101,7 +129,58 @@
                 .First();
         }
 
-        MainStructure = newMainBuilding;
+        AssignMainStructure(newMainBuilding);
+    }
+
+    /// <summary>
+    /// Makes a member the main structure and keeps it main until it is removed, another member is
+    /// preferred or the preference is cleared. Returns false, changing nothing, when the structure
+    /// is not in the group.
+    /// </summary>
+    public bool TrySetPreferredMainStructure(PCStructureInstance structureInstance)
+    {
+        if (!_StructureInstances.Contains(structureInstance))
+        {
+            // Not in the group.
+            return false;
+        }
+
+        _PreferredMainStructure = structureInstance;
+
+        RefreshMainStructure();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the preference and, if the preferred structure was the main, picks the main
+    /// automatically again.
+    /// </summary>
+    public void ClearPreferredMainStructure()
+    {
+        if (_PreferredMainStructure == null)
+        {
+            return;
+        }
+
+        var preferredIsMain = MainStructure == _PreferredMainStructure;
+        _PreferredMainStructure = null;
+
+        if (!preferredIsMain)
+        {
+            return;
+        }
+
+        // The refresh stops early when the first member is already the main, which would skip the
+        // construction rule and keep the old choice. Clearing the main first forces a full pick.
+        ClearMainStructure();
+        RefreshMainStructure();
+    }
+
+    // The caller clears the previous main before calling this.
+    private void AssignMainStructure(PCStructureInstance newMainStructure)
+    {
+        MainStructure = newMainStructure;
         // ClearMainStructure has already raised the removed event on the previous main, so only
         // the new main shows the state.
         MainStructure.StatesManager.InvokeStateAddedVisualRefreshEvent(RelatedState);
@@ -137,6 +216,12 @@
             return false;
         }
 
+        // A structure that leaves takes its preference with it, so rejoining does not restore it.
+        if (_PreferredMainStructure == structureInstance)
+        {
+            _PreferredMainStructure = null;
+        }
+
         // The main is cleared but not re-picked here; the data manager state calls ClearStructures
         // and then Initialize to rebuild the group.
         if (MainStructure == structureInstance)
@@ -149,13 +234,28 @@
 
     public void MergeGroup(PCStructureStateGroup groupToMerge)
     {
-        // Set union drops duplicates, and this group's main is not re-picked.
+        // This group's own preference wins; the other group's is taken over only when there is
+        // none here. Decided before the members are mixed.
+        var adoptPreference = !HasPreferredMember && groupToMerge.HasPreferredMember;
+
+        // Set union drops duplicates.
         _StructureInstances.AddRange(groupToMerge._StructureInstances);
 
         // Clearing first fires the removed event on the other group's main before that group is
         // destroyed.
         groupToMerge.ClearStructures();
 
+        if (adoptPreference)
+        {
+            _PreferredMainStructure = groupToMerge._PreferredMainStructure;
+        }
+
+        // Without a preferred member this group's main is not re-picked.
+        if (HasPreferredMember)
+        {
+            RefreshMainStructure();
+        }
+
         DestroyImmediate(groupToMerge);
     }
 
@@ -163,6 +263,8 @@
     {
         ClearMainStructure();
 
+        // The preference is kept on purpose: when the group is rebuilt, it applies again as soon
+        // as the preferred structure is added back.
         _StructureInstances.Clear();
     }
 
